With auto-reconnect enabled and no retry limit, the reconnect loop waits the same fixed time before every attempt, 2000 ms by default, indefinitely. When a PLC is down for a long stretch, the link keeps hammering it and keeps raising connection error events at that steady pace. We want an optional mode where the wait before each reconnect attempt grows after every failed try, up to a configurable ceiling, so long outages stay quiet. The present fixed-interval behaviour must remain the default, and the retry limit and user abort must keep working as they do now.

The reconnect loop lives in ReconnectWorker. Before every attempt it calls Thread.Sleep(reconnectTimeout) and then OpenSession. After that comes one of three outcomes. A close request wins and ends the loop. A successful session posts connectCompletedCallback with PostOperationCompleted and clears linkActive. A failure posts connectFailedCallback with Post and keeps the operation open, so the loop goes round again. The counter attempts goes up by one at the bottom of each pass. The only knob for pacing is reconnectTimeout, which the field comment describes as milliseconds slept before each reconnect attempt, 2000 by default. The constructor sets it to 2000 and reconnectRetries to -1, which the field comment calls no retry limit.

Put together, the default configuration retries every two seconds for as long as the PLC stays unreachable. Each failed pass posts a failure to OnConnectFailed. That handler closes the session and always raises the connection error event. A device that is switched off overnight therefore produces a steady stream of open attempts and error events at a fixed rate. That rate cannot be relaxed without also slowing the first reconnect after a short blip. This is the gap: one number controls both how quickly we react to a brief drop and how hard we press during a long outage.

What I want is an opt-in progressive delay. I add two private fields. progressiveReconnect is a bool and starts false. maxReconnectTimeout is an int ceiling in milliseconds and starts at 60000. I expose them as public properties named ProgressiveReconnect and MaxReconnectTimeout, in the same plain getter/setter style as AutoReconnect and ReconnectTimeout. They are not overrides, because nothing on the base class declares them. They simply sit on this class next to the existing settings. Because progressiveReconnect defaults to false, every existing user keeps exactly the current fixed interval.

The delay calculation goes into a small private helper, GetReconnectDelay(int attempts). The sleep in the loop becomes Thread.Sleep(GetReconnectDelay(attempts)). I keep the calculation out of the loop body because the loop already mixes three outcome branches, the retry-limit check and message formatting. A separate method also has a single obvious place to document the rule. Feeding it the existing attempts counter fits well, since that counter is exactly the number of failed passes so far. It is 0 before the first attempt, so the first wait is still the plain reconnectTimeout. The existing comment, which says the first attempt also happens only after reconnectTimeout, therefore stays true. I only extend it to mention the growth.

The rule is doubling with a cap. Start from reconnectTimeout and double once per earlier attempt. Stop as soon as the ceiling is reached. To avoid integer overflow I never compute delay * 2 blindly. If delay is already above half the limit, the next step is the limit itself. The loop also stops as soon as delay reaches the limit. That matters with reconnectRetries at -1, where attempts can climb into the thousands over a long outage. The helper then costs only a handful of iterations, because it converges on the limit within a few doublings and exits.

I considered a simpler "add a fixed step per attempt" scheme, and also a multiplier setting. Linear growth takes far too many attempts to back off meaningfully from 2000 ms. A free multiplier adds a third knob and invites fractional or zero values that need their own validation. Doubling with a ceiling covers the real need with one switch and one bound. I also considered reusing reconnectRetries to derive a ceiling, but that field already has a clear meaning as the abort limit, and mixing the two would make both harder to reason about.

Edge cases come next. If reconnectTimeout is zero or negative, the helper returns it untouched. A value of -1 would make Thread.Sleep wait forever and other negatives would throw, but that is exactly what happens today, and I do not want the new option to change behaviour for values it was never meant to touch. If maxReconnectTimeout is set below reconnectTimeout, the helper returns reconnectTimeout unchanged rather than shrinking the wait. Turning on progressive mode should never make the link more aggressive than the fixed interval. With progressiveReconnect false the helper returns reconnectTimeout immediately, so the default path performs the identical sleep.

Here is a concrete run with reconnectTimeout 2000, maxReconnectTimeout 60000 and progressive mode on. The waits before attempts 0 through 5 are 2000, 4000, 8000, 16000, 32000 and then 60000. At the last step 32000 is above 30000, so the limit is taken directly instead of 64000. Every later attempt waits 60000. Under the present lines every one of those waits is 2000. In one minute of outage the present code makes about thirty attempts. The new mode makes four, and after that roughly one per minute.

A second example shows the interaction with the retry limit. Take reconnectRetries 3 with progressive mode on and the same timings. Attempts 0, 1 and 2 run after waits of 2000, 4000 and 8000. When attempts reaches 3, the existing check sleeps its fixed 1000 ms and posts the abort with the message naming three attempts, exactly as before. I leave that one-second pause and the abort text alone. They are separate from the per-attempt delay, and callers may rely on the message.

Cancellation behaviour deserves a word. CloseConnection only sets flags: it sets closeRequested and disconnectRequested, clears linkActive and marks the owner disconnected. The worker notices after its current attempt, so a user who aborts during a long wait still waits for that sleep plus one OpenSession before the abort is posted. With a 60000 ceiling this can mean up to a minute. I am deliberately not changing the wake-up mechanism here. That would be a different change touching CloseConnection and the loop structure. The ceiling is under the user's control, and I document on the new property that it also bounds how long an abort can take to be noticed.

Beyond the fields, properties, constructor and helper, a few comments go stale. The reconnectTimeout field comment now describes the first or fixed delay rather than every delay. The comment over the sleep should say the wait comes from the helper. The comment in the failure branch, which says the loop tries again after the next sleep, should note that this sleep grows in progressive mode. Nothing else in the reconnect loop changes. The success branch, the close-request branch and the posts keep their order and arguments.

Thread safety is no worse than for the existing settings. reconnectTimeout, autoReconnect and reconnectRetries are already plain fields read from the worker thread while the owner may set them. The two new fields follow the same pattern. The worker reads them freshly on each pass through the helper, so changing the ceiling during an outage takes effect at the next attempt. That matches how a change to ReconnectTimeout behaves today.

Testing should pin down the helper first, since it is pure arithmetic. With the mode off it returns reconnectTimeout for any attempts value. With the mode on, base 2000 and ceiling 60000, attempts 0 through 6 yield 2000, 4000, 8000, 16000, 32000, 60000 and 60000. A ceiling of 1000 with base 2000 yields 2000 for every attempt. A base of 0 or -1 is returned unchanged. Very large attempts values such as int.MaxValue return the ceiling without overflow. Around the worker, the test should confirm that reconnectRetries 3 still posts the abort after three attempts and that the default constructor leaves progressive mode off with a 60000 ceiling.

Taken together, the change is additive. The default path performs the same sleep with the same value. Existing callers of Connect, StartConnectAsync and CloseConnection see no difference unless they switch on ProgressiveReconnect. Users who do switch it on get a reconnect loop that reacts quickly to short drops and backs off during long outages.

@@ -67,9 +67,22 @@
     private bool closeRequested;
 
     /// <summary>
-    /// Milliseconds slept before each reconnect attempt, 2000 by default.
+    /// Milliseconds slept before each reconnect attempt, 2000 by default. With progressive
+    /// reconnect on, this is only the wait before the first attempt.
     /// </summary>
     private int reconnectTimeout;
+
+    /// <summary>
+    /// When true, the wait before each reconnect attempt doubles after every failed attempt,
+    /// starting from reconnectTimeout and capped at maxReconnectTimeout. Off by default.
+    /// </summary>
+    private bool progressiveReconnect;
+
+    /// <summary>
+    /// Upper bound in milliseconds for the progressive reconnect wait, 60000 by default. A value
+    /// below reconnectTimeout keeps the wait at reconnectTimeout.
+    /// </summary>
+    private int maxReconnectTimeout;
 
     private bool autoReconnect;
 
@@ -274,6 +287,38 @@
         set
         {
             autoReconnect = value;
+        }
+    }
+
+    /// <summary>
+    /// Lets the reconnect wait grow after each failed attempt instead of staying at
+    /// ReconnectTimeout.
+    /// </summary>
+    public bool ProgressiveReconnect
+    {
+        get
+        {
+            return progressiveReconnect;
+        }
+        set
+        {
+            progressiveReconnect = value;
+        }
+    }
+
+    /// <summary>
+    /// Ceiling for the progressive reconnect wait. It also bounds how long a running reconnect
+    /// loop can take to notice CloseConnection, since the request is seen only after the sleep.
+    /// </summary>
+    public int MaxReconnectTimeout
+    {
+        get
+        {
+            return maxReconnectTimeout;
+        }
+        set
+        {
+            maxReconnectTimeout = value;
         }
     }
 
@@ -288,6 +333,8 @@
         plcNotification = connectionOwner.CreatePLCNotification();
         autoDisconnect = false;
         autoReconnect = false;
+        progressiveReconnect = false;
+        maxReconnectTimeout = 60000;
         connectFailedCallback = new SendOrPostCallback(OnConnectFailed);
         connectCompletedCallback = new SendOrPostCallback(OnConnectCompleted);
         disconnectCompletedCallback = new SendOrPostCallback(OnDisconnectCompleted);
@@ -528,8 +575,8 @@
                 return;
             }
             // The sleep comes before every attempt, so the first one also happens only after
-            // reconnectTimeout.
-            Thread.Sleep(reconnectTimeout);
+            // reconnectTimeout; later waits grow when progressive reconnect is on.
+            Thread.Sleep(GetReconnectDelay(attempts));
             session = OpenSession();
             // A close request during the attempt wins: the session just opened is closed again,
             // whatever its result.
@@ -560,12 +607,37 @@
             else
             {
                 // On failure the operation stays open with Post, so the loop tries again after the
-                // next sleep.
+                // next sleep, which is longer when progressive reconnect is on.
                 owner.Connected = false;
                 operation.Post(connectFailedCallback, new StateChangedArgs(GetConnectionInformation(), session, Melrelio.AGLink.State.eNotInit, Melrelio.AGLink.State.eConnected));
             }
             attempts++;
         }
+    }
+
+    /// <summary>
+    /// Wait before the given reconnect attempt. Returns reconnectTimeout unless progressive
+    /// reconnect is on; then it doubles once per earlier attempt, e.g. 2000, 4000, 8000, and never
+    /// exceeds maxReconnectTimeout. Zero or negative timeouts are returned unchanged.
+    /// </summary>
+    private int GetReconnectDelay(int attempts)
+    {
+        int delay = reconnectTimeout;
+        if (!progressiveReconnect || delay <= 0)
+        {
+            return delay;
+        }
+        int limit = maxReconnectTimeout;
+        if (limit <= delay)
+        {
+            return delay;
+        }
+        // Stops as soon as the limit is reached, so a large attempt count costs only a few steps.
+        for (int i = 0; i < attempts && delay < limit; i++)
+        {
+            delay = delay > limit / 2 ? limit : delay * 2;
+        }
+        return delay;
     }
 
     /// <summary>
